A random-teleport notice that arrives before the defence manager exists is decoded and then lost, so the defence side is never told that the city moved, even once the manager is available. Such a notice should be kept and take effect with the first city defence snapshot handled when the manager is there. Several early notices should lead to one move, not a burst. A notice still waiting when the player switches account must not carry over to the next account. Notices that arrive while the manager exists should keep working immediately, as they do today.

S2CTeleportNotice decodes its message and then calls Game.DefenceMgr.MoveCity() only if Game.DefenceMgr is not null. When it is null, nothing is recorded, and the comment there says outright that the notice is not replayed later. The guard is right to avoid the call, but the fact that a teleport happened disappears with it. Whoever sets DefenceMgr afterwards starts without knowing that the city has moved.

The handler uses nothing from the decoded S2CRandomTeleportNotice, and MoveCity takes no arguments. All that needs remembering is therefore that a notice is outstanding, and a single bool covers it. Keeping the message itself or a queue of messages would store data that no call consumes. I make the flag an instance field rather than a static one: the game registers its own GameProcessMsg, and the tests construct fresh ones, so a static flag could leak a pending notice from one handler object to another.

The next question is when to replay. This class isn't told when DefenceMgr is assigned, so it needs a message to act on. s2cDefenceInfo is the natural one, because it carries the whole city defence snapshot, the point at which the client catches up with server state. The neighbouring increment handler carries only a partial change, and I prefer one well-defined catch-up point to replaying from every defence message. The cost is that a notice waits until a snapshot comes, even if the manager appears earlier. I accept that, since today it waits forever.

Within s2cDefenceInfo, the replay goes after Game.CityDefenceInfo(msg). That way MoveCity runs once the snapshot has been handed over, and if handling the snapshot happens to bring the manager into being, the same message already delivers the notice. If the manager is still null at that point, the flag stays set and the next snapshot tries again.

Both paths can share one small method, ApplyPendingTeleport. S2CTeleportNotice sets the flag and calls it straight away; s2cDefenceInfo just calls it. The method returns if nothing is pending or the manager is null; otherwise it clears the flag and then calls MoveCity. Clearing first matters: if MoveCity throws, the same notice isn't retried on every later snapshot. The immediate case is unchanged, because with a manager present the flag is set and consumed within the same handler call.

Some sequences show the difference. Take one notice with DefenceMgr null, then the manager set, then a snapshot: the present code calls MoveCity zero times, the new code once, during the snapshot. With two notices before the manager exists, the present count is again zero and the new one is one, since a bool collapses repeats; MoveCity has no argument that could tell the two apart. With the manager present from the start, one notice gives one call before and after, and a following snapshot adds none.

Remembering something between messages brings a risk the present code doesn't have: a notice for one account could be replayed for another. S2CAccountSwitch is where this class learns of a switch, so I clear the flag there, before Game.S2CAccountSwitch runs, so that anything triggered by that call starts clean. If that reply can also report a failed switch, the worst outcome is a dropped early notice, which is what happens today anyway. Whether an ordinary reconnect keeps the same handler object, and so a pending notice, still has to be checked; a late move for the same account is probably harmless.

The header comment claims that the handlers write no field of this class, which stops being true, so it needs to name the exception. Tests should pin down the late replay, the collapse of two notices into one call, a snapshot with the manager still null leaving the notice pending, no second call on a further snapshot, and no call after an account switch. The immediate path deserves a case too, since it now runs through the shared method.

@@ -7,8 +7,9 @@
  * Singleton<Game>.Instance, and then a manager reached through Game and/or a Game notification
  * method is called. Where both are called, the manager usually runs first and the notification
  * second, so the notification sees updated manager data; S2CSubmarineBuffSmelt reverses this. The
- * handlers write no field of this class; the state they change is on Game or on objects reached
- * through Game.
+ * state the handlers change is on Game or on objects reached through Game, with one exception:
+ * _teleportNoticePending in this class remembers a teleport notice that arrived before
+ * Game.DefenceMgr existed. s2cDefenceInfo replays it and S2CAccountSwitch discards it.
  */
 using System;
 using ProtoBuf;
@@ -53,6 +54,9 @@
         // The whole decoded S2CAccountChange is forwarded, so every field is interpreted by
         // Game.S2CAccountSwitch.
         S2CAccountChange s2cAccountSwitch = DeSerializeProtocol<S2CAccountChange>(message);
+        // A teleport notice still waiting for DefenceMgr belongs to the previous account, so it is
+        // dropped before Game handles the switch.
+        _teleportNoticePending = false;
         Game.S2CAccountSwitch(s2cAccountSwitch);
     }
     #endregion
@@ -364,11 +368,18 @@
     }
     #endregion
     #region 复活城点攻防
+    /// <summary>
+    /// True while a random teleport notice has been received but not yet passed to DefenceMgr.
+    /// </summary>
+    private bool _teleportNoticePending = false;
+
     private void s2cDefenceInfo(MessageStruct message)
     {
         S2CCityDefenceInfo msg = DeSerializeProtocol<S2CCityDefenceInfo>(message);
         // The city defence snapshot is handed to Game.CityDefenceInfo.
         Game.CityDefenceInfo(msg);
+        // A teleport notice that came before DefenceMgr existed is replayed after the snapshot.
+        ApplyPendingTeleport();
     }
 
 
@@ -388,13 +399,26 @@
     private void S2CTeleportNotice(MessageStruct message)
     {
         S2CRandomTeleportNotice msg = DeSerializeProtocol<S2CRandomTeleportNotice>(message);
-        // MoveCity runs only when DefenceMgr exists. Otherwise the notice is decoded and nothing
-        // else happens, so a teleport that arrives before the manager is set is not replayed
-        // later.
-        if (Game.DefenceMgr != null)
+        // MoveCity runs at once when DefenceMgr exists. Otherwise the notice stays pending and is
+        // replayed by s2cDefenceInfo.
+        _teleportNoticePending = true;
+        ApplyPendingTeleport();
+    }
+
+    /// <summary>
+    /// Passes a pending teleport notice to DefenceMgr. Does nothing when no notice is pending, and
+    /// keeps the notice when DefenceMgr does not exist yet. Several pending notices cause a single
+    /// MoveCity call.
+    /// </summary>
+    private void ApplyPendingTeleport()
+    {
+        if (!_teleportNoticePending || Game.DefenceMgr == null)
         {
-            Game.DefenceMgr.MoveCity();
+            return;
         }
+        // Cleared before the call, so a MoveCity that throws is not repeated by later snapshots.
+        _teleportNoticePending = false;
+        Game.DefenceMgr.MoveCity();
     }
     #endregion
     #region 功能开关
